When today's daily reward is claimed, the dialog keeps showing today's day as highlighted and unclaimed behind the "Reward" message box. The day items only reflect the claim after the dialog is closed and opened again. The items should update at the moment of the claim, so today's day turns into a received day right away and the dialog never shows a reward that can no longer be collected.

The claim amount, the message, the money added and closing on confirm should all stay as they are. Opening the dialog again after hiding it must keep working as it does today.

Right now the dialog builds its day items once, in OnLoad. For each entry in datas it instantiates a DailyRewardItem and works out two flags inline. newDaily is true only when the index equals UserProfile.Instance.getIndexDaily() and getIsDaily() is still true. isRew is true for earlier days, and for today once getIsDaily() is false. Both flags go to it.OnParseData, and the item is appended to listItem.

OnClickRecive saves the model from CheckDailyReward and shows "Reward " plus the day's money with OnCloseDialog as the callback. It then adds the money and calls turnOffDaily. Nothing touches the items after that. While the message box is up, the profile already says the reward is taken, but today's item still carries the highlight and no received mark. The flags were computed once and never again.

Take a seven-day table with today's index at 2 and the reward pending. Days 0 and 1 show received and day 2 is highlighted. After the claim, getIsDaily() is false and the money has been added. Yet day 2 stays highlighted until the dialog is rebuilt on the next OnShow. After the change, the same claim re-applies the state at once. For day 2 the highlight test fails because getIsDaily() is false, and the received test passes because the index equals today. Days 0 and 1 still pass the i < today branch, and days 3 to 6 stay plain.

One way to fix this is to close the dialog and open it again, or to rerun OnLoad after the claim. Rerunning OnLoad would instantiate a second set of items under panelDaily next to the first, and the old ones would stay on screen until OnHide. Destroying and rebuilding just to flip two flags is wasteful and could flicker. OnParseData is already the call that pushes day, money and both flags into an item. Calling it again on the items that exist is the smallest way to update them. So I take the two inline condition blocks out of OnLoad and put them in two small private helpers, one for the highlight and one for the received mark. OnLoad and a new private refresh routine then share the exact same rules, with no second copy that could drift. The comments and the worked example that sat above the inline blocks move with them, unchanged in meaning.

The refresh walks listItem by index and pairs item i with datas[i]. That pairing only holds if listItem has exactly the items of the current showing. Today it does not. OnHide destroys every item but never empties the list, and the comment there admits that destroyed entries remain and compare equal to null. After one hide and a second show, listItem holds seven destroyed items followed by seven live ones. An index-based refresh would then skip the dead entries and never reach the live ones. So OnHide also has to clear listItem after the destroy loop. That is part of this feature, not a separate clean-up. The null check inside the loop stays, because an item could still be destroyed from outside, and the refresh keeps the same check for the same reason.

The refresh also bounds its loop by the smaller of datas.Count and listItem.Count, and returns early when datas is null, as OnLoad does. Instantiate returns a real object in practice, so the two counts should match. The bound only protects against the odd case where an instantiation was skipped. In that rare case a skipped entry would shift the later pairings, but OnLoad has the same coupling already. The view still sees datas in order.

In OnClickRecive I read the day's money into a local once, before turnOffDaily, and use that local for both the message text and addMoney. The text is built from "Reward " and the same long value, so the message reads exactly as before. The order stays: save the model, show the box, add the money, turn off the flag. The refresh comes last, after turnOffDaily, because the helpers read getIsDaily() and must see it already off. If turnOffDaily also moved the index forward, today would still show as received through the i < today branch, and no item would be highlighted because getIsDaily() is false. The "no more reward" branch does not change: nothing was claimed there, so nothing needs refreshing. The dialog still closes through OnCloseDialog when the box is confirmed, and the comment there gets one line saying the items already show the claim until then.

The header comment at the top described the claim as ending at turning the daily flag off, and items as only being destroyed on hide. It now also says the items are refreshed in place and that the list is emptied on hide, so it matches the new behaviour.

The indexDay field set in OnShow stays as it is. Nothing in this change depends on it, and the helpers ask the profile directly, as the old inline code did. The public members that other code wires up are untouched: datas, panelDaily, item, listItem and OnClickRecive. The dialog setup still assigns listItem a fresh list, adds DailyData entries and binds the Recive button to OnClickRecive.

A test should open the dialog with a saved model whose index is 0 and whose start day is yesterday, then claim. Right after the claim, before confirming the box, the item at index 0 should have been given received true and highlight false, and the others unchanged. A second test should hide and show the dialog, then claim. It should check that listItem holds exactly datas.Count live entries and that today's live item is the one updated.

@@ -1,8 +1,9 @@
 /*
  * Daily login reward dialog with one item per configured day. Past days are marked received, and
  * today's day is highlighted while its reward is still unclaimed. Claiming saves the model held by
- * CheckDailyReward, shows the day's amount, adds it to the profile and turns the daily flag off.
- * Item objects are destroyed when the dialog hides.
+ * CheckDailyReward, shows the day's amount, adds it to the profile, turns the daily flag off and
+ * refreshes the existing items in place so today's day shows as received behind the message box.
+ * Item objects are destroyed and the item list is emptied when the dialog hides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,9 @@
             if(listItem[i] != null)
                 GameObject.Destroy(listItem[i].gameObject);
         }
+        // The list is emptied so the next OnShow starts clean and the in-place refresh pairs
+        // each item of the current showing with its day by index.
+        listItem.Clear();
         base.OnHide();
     }
 
@@ -63,25 +67,45 @@
             {
                 it.transform.localScale = Vector3.one;
                 it.transform.localPosition = Vector3.zero;
-                bool newDaily = false;
-                // Only today's entry is highlighted, and only while the profile still reports a
-                // reward to collect.
-                if(i == UserProfile.Instance.getIndexDaily() && UserProfile.Instance.getIsDaily()) {
-                    newDaily = true;
-                }
-                bool isRew = false;
-                // Received marks cover earlier days plus today once claimed. For example, index 2
-                // with the reward pending marks days 0 and 1 and highlights day 2.
-                if(i < UserProfile.Instance.getIndexDaily()) {
-                    isRew = true;
-                } else if (i == UserProfile.Instance.getIndexDaily()) {
-                    if(!UserProfile.Instance.getIsDaily())
-                        isRew = true;
-                }
-                it.OnParseData(datas[i].day, datas[i].money, newDaily, isRew);
+                it.OnParseData(datas[i].day, datas[i].money, IsNewDaily(i), IsReceived(i));
                 listItem.Add(it);
             }
             
+        }
+    }
+
+    // Only today's entry is highlighted, and only while the profile still reports a reward to
+    // collect.
+    bool IsNewDaily(int i)
+    {
+        return i == UserProfile.Instance.getIndexDaily() && UserProfile.Instance.getIsDaily();
+    }
+
+    // Received marks cover earlier days plus today once claimed. For example, index 2 with the
+    // reward pending marks days 0 and 1 and highlights day 2.
+    bool IsReceived(int i)
+    {
+        int today = UserProfile.Instance.getIndexDaily();
+        if (i < today) {
+            return true;
+        }
+        return i == today && !UserProfile.Instance.getIsDaily();
+    }
+
+    // Re-applies the day state to the items already built, so a claim shows up without
+    // rebuilding the list.
+    void RefreshItems()
+    {
+        if (datas == null)
+        {
+            return;
+        }
+
+        int count = Mathf.Min(datas.Count, listItem.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (listItem[i] != null)
+                listItem[i].OnParseData(datas[i].day, datas[i].money, IsNewDaily(i), IsReceived(i));
         }
     }
 
@@ -91,9 +115,12 @@
             UserProfile.Instance.SaveDailyRewardModel(CheckDailyReward.GetInstance().DailyRewardModel);
             // The amount is read by today's index before turnOffDaily runs, and the dialog closes
             // when the message box is confirmed.
-            GameManager.Instance.ShowMessageBox("Reward " + datas[UserProfile.Instance.getIndexDaily()].money, MESSAGETYPE.OK, OnCloseDialog);
-            UserProfile.Instance.addMoney(datas[UserProfile.Instance.getIndexDaily()].money);
+            long money = datas[UserProfile.Instance.getIndexDaily()].money;
+            GameManager.Instance.ShowMessageBox("Reward " + money, MESSAGETYPE.OK, OnCloseDialog);
+            UserProfile.Instance.addMoney(money);
             UserProfile.Instance.turnOffDaily();
+            // Until then the items behind the message box already show today as received.
+            RefreshItems();
         } else {
             GameManager.Instance.ShowMessageBox("No more reward today, please come again tomorrow.", MESSAGETYPE.OK, OnCloseDialog);
         }
